The save and load test for the MovingBackground wizard puts only one text on its slide, although this template keeps the display time per text. Texts that swap places, share one display time or get merged on loading would go unnoticed. The test should cover a slide with several texts and confirm that each returns in its saved position with its own values.

In MovingBackground the display time sits on the overlay, as the comment in the test setup says. The setup then adds exactly one overlay to the slide, with a DisplayDuration of 8, and the check at the end takes it back with Assert.Single. That proves a text's fields survive the trip through DiskModel, but with one text there is nothing to confuse it with. Whether the duration really belongs to each text, and whether the texts keep their order, stays open.

Take a loader that reads the first text's duration and gives it to all texts. Under the present lines the only text comes back with 8, the expected value is 8, and the test passes. With a second text saved at 3, that same loader returns 8 where 3 is expected, and the test fails. A loader that sorts texts by duration is just as invisible today. With durations 8, 3, 12 and 5 it would hand back the text with 3 first, while the first check expects "one" with 8. I choose those numbers because they are neither ascending nor descending, so sorting either way shows up.

The fourth text deserves its own reason. It repeats "one" with the same font, size, colour and link as the first text and differs only in its duration, 5 against 8. Two texts that look alike are legitimate on a slide, and a loader that matched or merged them by content would drop one or give both the same time. Saving them apart pins down that position, not content, identifies a text.

For the check I replace Assert.Single with Assert.Collection, which takes one inspector per element, fails if the count differs and runs the inspectors in order. So count, order and values are covered together, and the check on the first text keeps all six of its expected values. Indexing into back.Overlays after a separate count check would also work, but it needs more statements for the same result. Comparing the loaded overlays directly with the saved objects would depend on how Overlay defines equality, which I would have to check first; packing fields into object arrays is already how this test compares. The boxed types still matter, so the font sizes are written as 14.0, 22.0 and 18.0 and the durations as ints.

I keep to one slide, since the question here is about texts within a slide, and Assert.Single on the slides stays right. I also give every new text explicit values for all the compared fields, because I don't want this test to rest on what the template uses as defaults. I expect the present DiskModel to pass, as it probably stores the overlays as a plain list, but that still has to be confirmed by running the test. If it fails, the fault is most likely in saving or loading and should be fixed there, without relaxing these expectations.

@@ -87,7 +87,13 @@
             vm.FormatChooserViewModel.SelectedFormat = vm.FormatChooserViewModel.Skyscraper;
             var slide = new TemplateMovingBackground.Slide { SourceFileName = new Uri(@"C:\pics\a.jpg"), KlickURL = "example.org" };
             // In this template the display time sits on the overlay, not on the slide.
+            // The durations are neither ascending nor descending, so a changed order shows up.
             slide.Overlays.Add(new TemplateMovingBackground.Overlay { Text = "one", Font = "Georgia", FontSize = 14, ForeColor = "#ff112233", KlickURL = "x.org/1", DisplayDuration = 8 });
+            slide.Overlays.Add(new TemplateMovingBackground.Overlay { Text = "two", Font = "Verdana", FontSize = 22, ForeColor = "#ff445566", KlickURL = "example.org", DisplayDuration = 3 });
+            slide.Overlays.Add(new TemplateMovingBackground.Overlay { Text = "three", Font = "Arial", FontSize = 18, ForeColor = "#ff778899", KlickURL = "x.org/1", DisplayDuration = 12 });
+            // This one repeats the first text and differs from it only in its display time, so the
+            // two must not be merged or mixed up.
+            slide.Overlays.Add(new TemplateMovingBackground.Overlay { Text = "one", Font = "Georgia", FontSize = 14, ForeColor = "#ff112233", KlickURL = "x.org/1", DisplayDuration = 5 });
             vm.SlideShow.Slides.Add(slide);
 
             string file = Path.GetTempFileName();
@@ -102,10 +108,19 @@
                 var back = Assert.Single(loaded.SlideShow.Slides);
                 Assert.Same(back, loaded.SlideShow.SelectedSlide);
                 Assert.Equal(new object[] { slide.SourceFileName, "example.org" }, new object[] { back.SourceFileName, back.KlickURL });
-                var o = Assert.Single(back.Overlays);
-                // The 14.0 and 8 match the boxed types of FontSize and DisplayDuration.
-                Assert.Equal(new object[] { "one", "Georgia", 14.0, "#ff112233", "x.org/1", 8 },
-                    new object[] { o.Text, o.Font, o.FontSize, o.ForeColor, o.KlickURL, o.DisplayDuration });
+                // Assert.Collection wants exactly one check per text, in the saved order, so it also
+                // catches a lost, doubled or moved text.
+                // The font sizes are written as doubles and the durations as ints to match the boxed
+                // types of FontSize and DisplayDuration.
+                Assert.Collection(back.Overlays,
+                    o => Assert.Equal(new object[] { "one", "Georgia", 14.0, "#ff112233", "x.org/1", 8 },
+                        new object[] { o.Text, o.Font, o.FontSize, o.ForeColor, o.KlickURL, o.DisplayDuration }),
+                    o => Assert.Equal(new object[] { "two", "Verdana", 22.0, "#ff445566", "example.org", 3 },
+                        new object[] { o.Text, o.Font, o.FontSize, o.ForeColor, o.KlickURL, o.DisplayDuration }),
+                    o => Assert.Equal(new object[] { "three", "Arial", 18.0, "#ff778899", "x.org/1", 12 },
+                        new object[] { o.Text, o.Font, o.FontSize, o.ForeColor, o.KlickURL, o.DisplayDuration }),
+                    o => Assert.Equal(new object[] { "one", "Georgia", 14.0, "#ff112233", "x.org/1", 5 },
+                        new object[] { o.Text, o.Font, o.FontSize, o.ForeColor, o.KlickURL, o.DisplayDuration }));
             }
             finally
             {
